The venue list page always shows every venue the program knows about, and there is no way to narrow it down. With more than a handful of venues, finding a particular one means scrolling through the whole list. Users should be able to type some text and see only the venues whose name or address contains it, without regard to upper or lower case. Clearing the text should bring the full list back. Reloading the list should keep the current search applied. Tapping a venue must still open its details.

Today the page view model has a single collection, `Venues`. It is filled synchronously by `GetVenues` in the constructor and again in `reloadList`. `GetVenues` asks `ProgramMediator.GetVenueItems` for the items, wraps each in a `VenueCellViewModel` obtained from `ViewModelBinder`, and calls `Init(venue)` on it. Whatever `GetVenues` returns is exactly what the page binds to. Nothing sits between the loaded data and the bound collection, so the page has nowhere to express "show me only some of these". That is the whole gap: the data is there, but there is no notion of a search term.

To add one, I need to separate what was loaded from what is shown. I keep every cell from the last load in a private `allVenues` field. `Venues` becomes the filtered view of it. The public `Venues` property and its setter stay as they are, so anything that binds to it or assigns it keeps working. A new public `SearchText` string property carries the term. The page's search box is expected to bind to it, so that name is the one outside code will use.

Which venues match is a question about one venue, so I put that decision on the cell itself as a `Matches(string)` method. The cell already keeps its `VenueItem`, and `Init` passes `venue.Name` and `venue.Address` down as the two text lines, so those two fields are the natural search targets. Searching on what the user actually sees in the cell avoids surprising matches. The test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which only needs `System`, and that import is already there. A small private helper does the comparison and treats a null name or address as "no match" rather than throwing. I believe both are strings, since they go straight into the base cell's `Init`, but an address could plausibly be missing, so the null check is worth keeping. A blank or whitespace-only search counts as matching everything. The term is trimmed, so a stray space typed at the end does not hide every venue.

I considered removing non-matching cells from the existing `Venues` collection in place. The comment in `reloadList` already records that this code prefers assigning a new collection, because that is what makes the setter raise its change notification. I follow the same pattern. A private `FilterVenues` builds a fresh `ObservableCollection` from `allVenues`, keeping the loaded order and reusing the existing cell instances rather than fetching new ones from `ViewModelBinder`. Reusing the cells matters because tapping still hands `venueVm.VenueItem` to the details page, and those references must be the loaded ones. Rebuilding also sidesteps any risk of editing a collection the UI is enumerating.

The `SearchText` setter uses the same `Set(() => ..., ref ..., value)` form as `Venues`. It refilters only when `Set` reports a change, so assigning the same text twice does not rebuild the list or raise a second notification for `Venues`. I am relying on the MVVM Light `Set` overload returning a bool, which it does in the versions that have this expression-based form.

The constructor changes from assigning `GetVenues()` straight to `Venues` to storing it in `allVenues` and then assigning `FilterVenues()`. At that point `searchText` is still null, so every cell matches and the page opens exactly as it does now. The existing comment about the constructor blocking on `GetVenueItems` stays true, and I add a line noting that no filter applies yet. `reloadList` gets the same two-step treatment, and its comment now mentions that the current search is kept and applied to the fresh data. Otherwise a reload while the user is searching would suddenly show the full list while the box still holds text.

For clearing, a `ClearSearchCommand` built on `RelayCommand` from `GalaSoft.MvvmLight.Command` is cheap. That namespace is already imported for `AsyncRelayCommand`. The command sets `SearchText` to an empty string, which the setter then turns into the full list. It follows the lazy `??` initialisation pattern that `ItemTappedCommand` uses. The file header comment describes how `Venues` gets filled, so I update it to say that every venue is loaded but only those matching `SearchText` are shown.

Some edge cases need thought. `GetVenues` never returns null; on an exception it handles the error and returns an empty collection. So `allVenues` is always safe to iterate, and a failed load yields an empty `Venues` whatever the search is. A search that matches nothing also yields an empty, non-null collection, which keeps the existing promise that the page never binds to null. A cell whose `VenueItem` is somehow null matches only the blank search. Other code outside this page that builds `VenueCellViewModel` itself, such as the places search tab, still calls `ViewModelBinder.GetViewModel<VenueCellViewModel>(true)` and then `Init(venue)`. Both are unchanged, and the new `Matches` method is purely additive, so those callers compile and behave the same.

Take two venues: "Main Hall" at "1 Park Road", and "Studio B" at "Hall Street 4". Under the current code, the page always shows both, and there is no input that changes that. With the new code and `SearchText` set to "hall", both stay: the first matches on its name, the second on its address, and case is ignored. Set it to "studio" and only the second remains. Set it to "  " or clear it with the command and both come back, in their original order. If `reloadList` runs while "studio" is set and the mediator now also returns "Studio C", both studios show and "Main Hall" stays hidden.

Tests should pin these points down. A new view model with no search shows every venue the mediator returns. Setting `SearchText` narrows `Venues` by name and by address, case-insensitively, and keeps the order. Whitespace-only or empty text restores everything. `reloadList` keeps the active filter. `ClearSearchCommand` empties the text and restores the list. The cells in the filtered collection are the same instances as in the full load, so a tap still passes the right `VenueItem`. A direct test of `Matches` with a null address would cover the helper's null guard.

All of this stays inside the page view model and its cell class. The view itself still needs a search entry bound to `SearchText`, and possibly a button bound to `ClearSearchCommand`. Until that is wired up, the page behaves exactly as it does now, because the filter starts empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the venue list page. VenueCellViewModel wraps one VenueItem as an icon cell.
- * VenuePageViewModel fills Venues synchronously from ProgramMediator in its constructor and again
- * in reloadList. Tapping a cell navigates to venue details, passing that cell's VenueItem.
+ * VenuePageViewModel loads every venue synchronously from ProgramMediator in its constructor and
+ * again in reloadList, and shows in Venues only those whose name or address contains SearchText.
+ * Tapping a cell navigates to venue details, passing that cell's VenueItem.
  */
 using Albevo.Mobile.Bindables;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,29 @@
 
         }
 
+        /// <summary>
+        /// True when the search text is empty or occurs, ignoring case, in the venue's name or
+        /// address.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            if (this.VenueItem == null)
+            {
+                return false;
+            }
+            var text = searchText.Trim();
+            return Contains(this.VenueItem.Name, text) || Contains(this.VenueItem.Address, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
     public class VenuePageViewModel : BasePageViewModel
@@ -42,7 +66,9 @@
 		{ 
 			this.ProgramMediator = programMediator;
 			// Loaded synchronously here, so the constructor blocks until GetVenueItems returns.
-			this.Venues = this.GetVenues();
+			// No search text is set yet, so every venue is shown.
+			this.allVenues = this.GetVenues();
+			this.Venues = this.FilterVenues();
 		}
 
         private ObservableCollection<VenueCellViewModel> venues;
@@ -51,6 +77,43 @@
 			get { return venues; }
 			set { Set(() => this.Venues, ref venues, value); }
 		}
+
+        // Every venue returned by the last load; Venues holds the part of it that matches SearchText.
+        private ObservableCollection<VenueCellViewModel> allVenues;
+
+        private string searchText;
+        /// <summary>
+        /// Text typed into the page's search box. Changing it narrows Venues to the venues whose
+        /// name or address contains it, ignoring case; an empty value shows every venue.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (Set(() => this.SearchText, ref searchText, value))
+                {
+                    this.Venues = this.FilterVenues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from allVenues holding only the cells that match SearchText,
+        /// in their loaded order. The cells themselves are reused, not recreated.
+        /// </summary>
+        private ObservableCollection<VenueCellViewModel> FilterVenues ()
+        {
+            var matches = new ObservableCollection<VenueCellViewModel>();
+            foreach (var cell in this.allVenues)
+            {
+                if (cell.Matches(this.SearchText))
+                {
+                    matches.Add(cell);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// On any error the exception is handled and an empty list is returned, so the page never
@@ -83,8 +146,25 @@
         public void reloadList()
         {
             // Assigning a new collection, rather than editing the old one, makes the Venues setter
-            // raise a change notification.
-            this.Venues = this.GetVenues();
+            // raise a change notification. The current SearchText is kept and applied to the
+            // freshly loaded venues.
+            this.allVenues = this.GetVenues();
+            this.Venues = this.FilterVenues();
+        }
+
+        private RelayCommand clearSearchCommand;
+        /// <summary>
+        /// Empties SearchText so that every loaded venue is shown again.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ?? (clearSearchCommand = new RelayCommand(() =>
+                {
+                    this.SearchText = string.Empty;
+                }));
+            }
         }
 
         private AsyncRelayCommand<VenueCellViewModel> itemTappedCommand;
